The update window can be closed while the installer is still running, and the application is then never relaunched once the installer finishes. The user should not be able to close the window during that stage, so that the relaunch and any installer failure code are not lost. Windows shutdown must not be held up.

The install method shows "Installing..." and hands launchInstaller a callback that uses BeginInvoke to run installed on the UI thread. Relaunching the product happens only in installed, so it depends on this window still existing when the installer returns. Nothing here prevents closing the window in the meantime. BeginInvoke on a form whose handle is gone throws InvalidOperationException, and if the process has already ended the callback never arrives. Either way launchProduct is not reached.

I could catch the failure in the callback and relaunch from the worker thread, but a non-zero return code would then have no status line to appear on, and the process may be gone anyway. Keeping the window open is simpler. Disabling closeButton shows that closing is unavailable, but the title bar and Alt+F4 bypass the button, so the close itself has to be refused in OnFormClosing. I refuse only CloseReason.UserClosing, so a Windows shutdown still goes through.

Order matters in two places. I set the flag after launchInstaller returns: installed is queued to the UI thread and cannot run before install finishes, and if launchInstaller throws, the window stays closable. In installed the flag has to be cleared before anything else, because a programmatic Close() also reports UserClosing and would otherwise be cancelled on success. Clearing it ahead of launchProduct also means a failed relaunch does not trap the user. I leave the earlier wait for the process to exit alone, since closing then is a reasonable way to back out before the installer has started.

Take an installer that returns 0 after the user presses Alt+F4 halfway through. Today the window goes away and the product is not relaunched; with the change the key press does nothing, the product starts, and the window then closes itself. With a return code of 5 the window stays up after the relaunch and Close works again. A test should pin down both codes, and that a WindowsShutDown close is not cancelled while the installer runs.

@@ -44,6 +44,10 @@
 		/// </summary>
 		string downloadFailure;
 		bool installAfterDownload;
+		/// <summary>
+		/// True from the start of the installer until its return code has reached the UI thread.
+		/// </summary>
+		bool installerRunning;
 
 		public UpdateForm(UpdateManager updateManager, int patchIndex, int errorCode, string errorMessage)
 		{
@@ -151,10 +155,27 @@
 		{
 			statusLabel.Text = "Installing...";
 			updateManager.launchInstaller(delegate(int returnCode) { BeginInvoke(new MethodInvoker(delegate { installed(returnCode); })); });
+			// installed is queued to this thread, so it cannot run before these lines.
+			installerRunning = true;
+			closeButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Only this window relaunches the product, so the user cannot close it while the installer runs.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (installerRunning && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		void installed(int returnCode)
 		{
+			installerRunning = false;
+			closeButton.Enabled = true;
 			// The product is relaunched whatever the installer returned; only a zero return closes
 			// the window, and any other code stays on screen.
 			updateManager.launchProduct();
